Logging in by name is stricter than it should be. A user whose stored UserName carries trailing blanks, for example from a fixed-width column, cannot log in with the name as they type it. The same goes for a provider with an empty first name, or for anyone who types two spaces between first and last name. They all get "Unknown name or wrong password" even though the name is right.

Name matching should ignore leading and trailing white space and repeated spaces between words, on both the typed name and the stored one. Case should still be ignored and the password must still match exactly.

When OK is pressed, the dialog trims the typed name into sName. It then compares sName case-insensitively with each row's UserName, and after that with FirstName + " " + LastName for each active provider. Only the typed side is cleaned up. The stored values go into string.Compare exactly as the data reader returns them, and the provider name is built by plain concatenation with one space.

That asymmetry causes the failures. If UserName is held in a padded column, "jsmith" typed by the user meets "jsmith    " from the table, and string.Compare does not return 0. The same happens when FirstName or LastName carries padding: "Mary   " + " " + "Jones" is never equal to "Mary Jones". A provider with an empty FirstName gets the built name " Jones", which the trimmed input "Jones" can never match. On the typed side, Trim only touches the ends, so "Mary  Jones" with a doubled space is compared as is and fails too. In every one of these cases the dialog reports an unknown name or wrong password, although the person typed their own name.

The fix belongs to this dialog's own job, which is matching a name. I want one normalisation applied the same way to both sides: trim the string and collapse each run of white space to a single space. I will put it in a small private static helper and call it three times. It builds sName from txtName.Text, it wraps dr["UserName"], and it wraps the whole concatenated provider name. Normalising the concatenation rather than each part is deliberate. It covers an empty first name, an empty last name and padding on either part in one step, with no special cases.

I considered calling Trim on each database value in place. That handles padding but not the doubled space typed between first and last name, and it would need separate handling for an empty FirstName. Splitting on white space with StringSplitOptions.RemoveEmptyEntries and joining with a single space covers all of these. Passing a null separator array to Split means "any white space", so tabs or other blanks in stored data are treated the same as spaces. Everything it uses is in the standard library and needs no new using directive.

The helper returns an empty string for null input. Today string.Compare accepts a null UserName and simply finds no match, so the helper must not start throwing there. With this, a null name still finds no match, as before. A blank typed name normalises to an empty string. It can then match only a row whose stored name is also blank or only white space. Before, an empty typed name already matched an empty stored UserName, so this widens that case only to white-space-only stored names.

The password comparison, the Deleted and Active tests, and the order of the searches stay exactly as they are. The Users table is still searched first, providers only while nID is Int32.MinValue, and ProviderID and ID keep their meanings. Callers that construct the dialog and read ProviderID and ID notice nothing beyond the wider name matching. Code that fills txtName and calls btnOK_Click directly keeps working unchanged. The class summary should mention the relaxed name rule so nobody thinks the matching is exact.

Two examples. Suppose a Users row holds UserName "jsmith    " and Password "pw", and the user types " JSmith " and "pw". Today sName is "JSmith", the comparison with "jsmith    " is non-zero, nID stays Int32.MinValue, and the message box appears. Afterwards both sides normalise to "JSmith" and "jsmith", which compare equal ignoring case, so nID takes that row's UserID and the dialog closes with OK. Now suppose an active provider has FirstName "" and LastName "Jones", and the user types "Jones". Today " Jones" does not equal "Jones" and the login fails. Afterwards the built name normalises to "Jones", and nProviderID is set.

A test should pin down three things: a padded stored UserName matches its trimmed typed form, a doubled space in a typed provider name still matches, and an empty FirstName lets the last name alone match. It should also check that a wrong password with a correctly spaced name still fails, so the change is confined to names.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Login: checks a name and password against the Users table, then against the active providers
     /// (name "FirstName LastName"). ProviderID or ID is set for the one found, else Int32.MinValue.
+    /// Names are compared without regard to case, leading or trailing white space, or repeated
+    /// white space between words, on both the typed and the stored side; the password must match exactly.
     /// </summary>
     public class UserLoginDialog : Form
     {
@@ -48,11 +50,11 @@
 
         internal void btnOK_Click(object sender, EventArgs e)
         {
-            string sName = txtName.Text.Trim();
+            string sName = NormalizeName(txtName.Text);
             DataReader dr = new DataReader(sd.GetDataRow(sd.BuildSelectString("UserID, UserName, Password, Deleted", "Users")));
             while (dr.ReadLine() != null)
             {
-                if (!dr["Deleted"].ToLower().StartsWith("t") && string.Compare(dr["UserName"], sName, true) == 0
+                if (!dr["Deleted"].ToLower().StartsWith("t") && string.Compare(NormalizeName(dr["UserName"]), sName, true) == 0
                     && dr["Password"] == txtPassword.Text)
                 {
                     nID = Convert.ToInt32(dr["UserID"]);
@@ -61,7 +63,7 @@
             dr = new DataReader(sd.GetDataRow(sd.BuildSelectString("ProvidersID, FirstName, LastName, Password, Active", "Providers")));
             while (nID == Int32.MinValue && dr.ReadLine() != null)
             {
-                if (!dr["Active"].ToLower().StartsWith("f") && string.Compare(dr["FirstName"] + " " + dr["LastName"], sName, true) == 0
+                if (!dr["Active"].ToLower().StartsWith("f") && string.Compare(NormalizeName(dr["FirstName"] + " " + dr["LastName"]), sName, true) == 0
                     && dr["Password"] == txtPassword.Text)
                 {
                     nProviderID = Convert.ToInt32(dr["ProvidersID"]);
@@ -74,5 +76,17 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Trims a name and reduces each run of white space inside it to a single space, so that
+        /// padded columns, an empty first name or doubled spaces typed by the user do not stop a match.
+        /// </summary>
+        static string NormalizeName(string sIn)
+        {
+            if (sIn == null)
+                return string.Empty;
+            string[] asParts = sIn.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", asParts);
+        }
     }
 }
